Scenes can be loaded but never unloaded: UnloadScene returns false for every id, so every scene instance stays alive for the rest of the session, even past the manager's shutdown. Make unloading work. An id in any letter case should remove that scene and report true, while an unknown id or the current main scene should report false and change nothing. Callers also need to clear out everything except the main scene in one call, and to ask for the old main scene to be unloaded when switching. Shutdown should remove all scene instances and leave no main scene. Existing calls to set the main scene keep working as before.

UnloadScene is a promise the manager does not keep. Its whole body is a single return of false, whatever id it is handed. The signature tells a caller that a scene can be given up, but there is no path here by which that happens, and a caller that checks the result can only conclude that the unload failed.

The cost grows with each scene a player visits. GetOrCreateScene is documented as running a load process when an id is not found, so visiting three areas leaves three instances alive, with whatever objects and scripts they carry. Shutdown has the same gap from the other side: it calls SceneDictionary.UnloadAll and returns true, without doing anything about the instances made from those prefabs. They are left standing while the assets behind them are probably released.

Take a concrete case. Suppose "town" is the main scene and "forest" is also loaded. Today UnloadScene("Forest") returns false and forest stays as it was. With the new body the id is lowered to "forest", the entry is found, it is not the main scene, so it leaves the registry, its object is switched off and destroyed, and the call returns true. A second identical call finds no entry and returns false.

The main scene needs a decision. I could let UnloadScene take it and set Main to null, but then the game carries on with no main scene and nobody is told. The only notification I have to hand is TriggerSetMainSceneEvent, which carries the id of the new main scene, and there is no sensible id to send for none. So UnloadScene("town") in the example returns false and leaves everything alone. That matches what the caller gets today and keeps a main scene in place until another takes over.

Refusing is only reasonable if there is a convenient way to move on. The usual sequence is to make the new area main and drop the old one, and a caller doing that by hand has to remember the old scene and the id it was loaded under. I therefore add overloads of SetMainScene, for an id and for a Scene, with an unloadPrevious flag. I prefer overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, including for anyone who passes one as a delegate.

The order inside the switch matters. The overload remembers Main, runs the ordinary SetMainScene, and only unloads the remembered scene if that succeeded. Scenes have had their flag flipped and listeners have received the event before the old instance goes away, so a listener that still wants to read something from the old scene can. With town as main, SetMainScene("Forest", true) ends with forest as main and town gone. If forest is not loaded, the lookup gives null, the inner call should report failure, and town is kept.

To unload the previous scene I need the key it is registered under. Using its Id is tempting, but the Id belongs to the scene, and nothing guarantees that it matches the id the caller asked for when loading it. Looking for the entry whose value is that very instance avoids the question. If no entry matches, because the previous main scene was handed in from elsewhere and never registered, the key is null, UnloadScene turns it away, and that foreign object is left alone.

Re-entrancy falls out of the same checks. A listener to the set-main event could switch straight back to the old scene. By the time the overload tries to unload it, that scene is Main again, and UnloadScene refuses it. Setting the scene that is already main with the flag on is harmless for the same reason: previous and current are one instance, and it survives.

The comparison with Main uses ReferenceEquals on purpose. Unity's equality treats a destroyed object as equal to null, so an entry whose object somebody else had destroyed would look like the main scene whenever Main is null, and could never be cleared. By reference, such an entry is simply not Main. When it is released, the null check, which here should keep Unity's meaning, stops before gameObject is touched, so only the stale entry is dropped.

Destroy in Unity takes effect at the end of the frame. If a caller unloads forest and immediately asks for it again, the old copy and the new one would run side by side for the rest of that frame. Switching the object off first removes that overlap. The entry is taken out before that, so an OnDisable handler that consults the manager already sees the scene as unloaded, and GetOrCreateScene, as its comment now says, builds a fresh one.

Clearing everything but the main scene is a loop over the same UnloadScene, returning how many went. It has to walk a copy of the keys, since each success removes an entry and changing a dictionary while enumerating it is an error on some runtimes. With town as main and forest and cave loaded, it returns 2 and leaves only town. Going through UnloadScene keeps the rule about the main scene in one spot.

Shutdown can lean on that method too. It clears Main and MainId first, so no entry counts as main any more and every instance is unloaded, and then calls SceneDictionary.UnloadAll as before. Instances are at least switched off before their assets are given up. The game manager exposes Scenes?.Main?.World, and the null-conditional operator ignores Unity's notion of destroyed, so a real null in Main matters: World becomes null instead of being read off a dead scene. Whether anything reads World later in the shutdown sequence still has to be checked.

The current callers should notice little else. The one-argument forms of SetMainScene keep their bodies and never unload anything. The game manager's call to Scenes.Shutdown() still compiles and still gets true. The visible differences are UnloadScene returning true when it has done its work, and scene instances and the main scene being gone after shutdown.

A play-mode test should load two scenes, make one main, and pin down that a mixed-case id unloads the other, that GetScene then gives null, and that a repeated call and a call on the main scene both return false. It should also check that an unloaded scene comes back as a different instance, that switching with the flag removes the old scene while switching without it does not, that a failed switch keeps the old scene, and that Main and MainId are null after Shutdown. Checks that the objects are really destroyed have to wait a frame.

@@ -25,6 +25,9 @@
     /// </summary>
     public bool IsReady => SceneDictionary?.Ready ?? false;
 
+    /// <summary>
+    /// The current main scene. Null until one is set, and null again after shutdown.
+    /// </summary>
     public Scene Main { get; private set; }
     public string MainId { get; private set; }
 
@@ -55,6 +58,11 @@
 
     public bool Shutdown()
     {
+      // With no main scene left, every instance is unloaded, before the prefabs they came from
+      Main = null;
+      MainId = null;
+      UnloadOtherScenes();
+
       SceneDictionary.UnloadAll();
       return true;
     }
@@ -85,7 +93,7 @@
 
     /// <summary>
     /// This function allows a caller to designate a scene ID to find, running a load process when the id
-    /// is not already found.
+    /// is not already found. A scene that has been unloaded counts as not found and is created anew.
     /// </summary>
     /// <param name="sceneId">The ID of the scene to retrieve, and load, if not already loaded</param>
     /// <returns>A valid scene object, or null if we couldn't load the scene</returns>
@@ -135,14 +143,88 @@
       return scene;
     }
 
+    /// <summary>
+    /// Unregisters a loaded scene and destroys its instance. The main scene is never unloaded here:
+    /// make another scene main first, or let SetMainScene unload the previous one.
+    /// </summary>
+    /// <param name="sceneId">The ID of the scene to unload, in any letter case</param>
+    /// <returns>True if the scene was unloaded, false if it isn't loaded or is the main scene</returns>
     public bool UnloadScene(string sceneId)
     {
-      return false;
+      var key = sceneId?.ToLower();
+      if (string.IsNullOrEmpty(key))
+        return false;
+
+      if (!Scenes.TryGetValue(key, out var scene))
+        return false;
+
+      // Compare by reference, as Unity considers a destroyed scene equal to a null Main
+      if (ReferenceEquals(scene, Main))
+        return false;
+
+      ReleaseScene(key, scene);
+      return true;
+    }
+
+    /// <summary>
+    /// Unloads every loaded scene except the main one.
+    /// </summary>
+    /// <returns>The number of scenes that were unloaded</returns>
+    public int UnloadOtherScenes()
+    {
+      var count = 0;
+
+      // Unloading removes entries, so walk a copy of the keys
+      foreach (var key in new List<string>(Scenes.Keys))
+      {
+        if (UnloadScene(key))
+          count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Drops the entry first, so that scripts reacting to the teardown no longer find the scene.
+    /// </summary>
+    void ReleaseScene(string key, Scene scene)
+    {
+      Scenes.Remove(key);
+
+      // Already destroyed elsewhere, only the entry was left
+      if (scene == null)
+        return;
+
+      // Destroy takes effect at the end of the frame, so switch the instance off right away
+      scene.gameObject.SetActive(false);
+      Object.Destroy(scene.gameObject);
+    }
+
+    /// <summary>
+    /// Find the key a scene instance is registered under. Returns null if it isn't registered.
+    /// </summary>
+    string FindKey(Scene scene)
+    {
+      foreach (var entry in Scenes)
+      {
+        if (ReferenceEquals(entry.Value, scene))
+          return entry.Key;
+      }
+
+      return null;
     }
 
     public bool SetMainScene(string sceneId)
     {
       return SetMainScene(GetScene(sceneId));
+    }
+
+    /// <summary>
+    /// Makes a loaded scene the main one, optionally unloading the scene it replaces.
+    /// </summary>
+    public bool SetMainScene(string sceneId, bool unloadPrevious)
+    {
+      return SetMainScene(GetScene(sceneId), unloadPrevious);
     }
 
     /// <summary>
@@ -167,5 +249,23 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Makes a scene the main one, optionally unloading the scene it replaces. The previous scene
+    /// goes only after the event has fired, and is left alone if it was never registered here.
+    /// </summary>
+    /// <returns>True if the main scene was set, whether or not a previous one was unloaded</returns>
+    public bool SetMainScene(Scene mainScene, bool unloadPrevious)
+    {
+      var previous = Main;
+      if (!SetMainScene(mainScene))
+        return false;
+
+      // UnloadScene ignores a missing key, and refuses a scene that is still (or again) main
+      if (unloadPrevious)
+        UnloadScene(FindKey(previous));
+
+      return true;
+    }
   }
 }
